The people on a port planning activity are spread over overlapping fields. The responsible person's name can sit in three places, the rank text in two, and CrewTmpId and CrewTempId are separate values, so each reader has to pick its own order and screens can disagree. The activity itself should give one consistent answer for the responsible person's name, the rank, the inspector's full name and the effective crew id of that pair. It should also give a one-line summary of the responsible party and say whether there is one at all. Existing properties and the serialized form must stay exactly as they are.

The class is a record that the serializer fills by property name, and the header comment says so. That works for transport, but it leaves the question "who is responsible for this activity" to whoever reads the record. The answer is scattered: ResponsiblePersonName sits beside CrewId, UserName sits beside UserId, and FirstName and LastName come much later, next to RankDescription.

Nothing in the class ranks these against each other. A reader that looks only at ResponsiblePersonName sees nothing when a producer has filled FirstName and LastName instead. The rank has the same problem, with RankName in one place and RankDescription in another. The crew id pair is the plainest case, because the existing comment already warns that a value written to CrewTmpId is not visible through CrewTempId.

Activities are built in several view models, in both the inspection and the port planning modules, and they also come back from the port planning service. I have not checked which fields each producer fills, but with that many sources it is probably not the same set every time. That makes the record the natural home for the order of preference, since it is the one thing all of these readers share.

The tempting alternative is to make the properties cooperate: let CrewTempId write through to CrewTmpId, or let the ResponsiblePersonName getter fall back to the other names. I reject that. Each property is a data member with its own wire name, so a getter that borrows a value would send it out under a name the producer never used, and the service might store it. The raw properties have to go on returning exactly what was assigned.

So the combined answers are separate and read-only. I make them methods rather than get-only properties. Under a data contract an unmarked property would normally be skipped, but other serializers and reflection-based copying do not all follow that rule. A method is not picked up as a property by any of them, so the contract stays the same without relying on which serializer is in use. The cost is that a XAML binding cannot target a method directly, so a view model that wants the text has to expose it, which seems acceptable.

For the name, GetResponsibleDisplayName takes ResponsiblePersonName first because it is the field whose name states the purpose. Next comes the joined FirstName and LastName, and UserName is last because it may be a login rather than a person's name. For the rank, GetRankDisplayName takes RankName and then RankDescription. For the id pair, GetEffectiveCrewTempId prefers CrewTmpId.

The id pair deserves some care, because both members can be filled with different values. Throwing would be wrong for a record that arrives from outside, and quietly returning null would hide a usable id. Returning CrewTmpId every time is at least predictable, and the comment states it. A caller that needs to detect a disagreement can still compare the two raw properties.

Take an activity where ResponsiblePersonName is null, FirstName is " Ann", LastName is "Lee", RankName is an empty string and RankDescription is "Chief Officer". Today a reader of ResponsiblePersonName gets null and a reader of RankName gets the empty string, although the record does hold both answers. With the new methods the name is "Ann Lee", the rank is "Chief Officer", and GetResponsibleSummary gives "Ann Lee (Chief Officer)". The two raw properties still return null and the empty string.

A second activity has CrewTmpId set to two spaces, CrewTempId set to "T7", and no name, rank or responsibility at all. Reading CrewTmpId today yields the two spaces, which a plain null check would accept as an id. GetEffectiveCrewTempId yields "T7". The summary is null because there is no text to show, yet HasResponsibleParty is true because an id is present. That difference is deliberate: an activity can be assigned before anyone has looked up the name.

Blank handling therefore has to be uniform, and one private helper, FirstFilled, does it by returning the first value that is neither null nor white space. It returns the value as stored, without trimming, because ids pass through it and I do not want an id to differ from the property it came from. JoinNames does trim its two parts, since stray spaces inside a combined name would show. With only one part filled it returns just that part, and with neither it returns an empty string, which FirstFilled then treats as nothing.

The summary needs its own fallbacks. With both a name and a rank it puts the rank in brackets. With only one of them it shows that one alone, so there is never an empty pair of brackets. With neither it falls back to Responsibility, and after that to null. I prefer null to an empty string here, so that a caller can supply its own wording for an unassigned activity.

The inspector gets the same treatment through GetInspectorDisplayName, built from InspectorForename and InspectorSurname in that order. I keep it out of the responsible party altogether. An inspector is not necessarily the person who has to act, and treating one as the fallback for the other would make an unassigned inspection look assigned. One assumption in HasResponsibleParty still needs checking: it counts UserId, which is right if that user is the responsible one, as the neighbouring fields suggest, but would be too generous if some producer fills it with whoever entered the record.

Two comments have to move with this. The header says that every member is a data member, which stops being true once there are methods, so it should speak of properties and explain why the methods are outside the contract. The comment on the id pair stays correct about the two values being independent, but it should point to the method that reads them together. No constructor is introduced, so the object initializers that callers use today keep compiling and give the same record.

Tests should pin the order of preference by filling all the name sources and then blanking them one at a time, with white space as well as null. They should cover a name with only one part, the summary with name only, rank only and responsibility only, and an empty record, for which every text is null and HasResponsibleParty is false. An activity with only inspector names should also have no responsible party. Finally, a serialization check on a filled record should confirm that the output holds the same member names as before and that calling the methods leaves the raw properties untouched.

@@ -3,8 +3,11 @@
  * and amount, the responsible crew member and rank, responsibility and user, inspection fields and
  * a list of comment history entries. The module link is held twice, as the VlkIdModule and
  * AssociationTypeId ids and as a VesModuleAssociationDetail object from the marine model, and
- * nothing here keeps the two in step. Every member is a [DataMember], so the class is a flat
- * record that the serializer fills by property name with no constructor logic.
+ * nothing here keeps the two in step. Every property is a [DataMember], so the class is a flat
+ * record that the serializer fills by property name with no constructor logic. The people on an
+ * activity are spread over several of those properties, so a few methods read them in one fixed
+ * order of preference. They are methods, not properties, to stay out of the serialized contract,
+ * and they never write to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,14 @@
         public string CrewId { get; set; }
         [DataMember]
         public string ResponsiblePersonName { get; set; }
+        /// <summary>
+        /// Name to show for the person responsible: ResponsiblePersonName when it is filled, else
+        /// FirstName and LastName joined, else UserName. Null when none of them is filled.
+        /// </summary>
+        public string GetResponsibleDisplayName()
+        {
+            return FirstFilled(ResponsiblePersonName, JoinNames(FirstName, LastName), UserName);
+        }
         [DataMember]
         public string RankId { get; set; }
         [DataMember]
@@ -72,6 +83,13 @@
         public string InspectorSurname { get; set; }
         [DataMember]
         public string InspectorForename { get; set; }
+        /// <summary>
+        /// Forename and surname of the inspector, or the one that is filled. Null when neither is.
+        /// </summary>
+        public string GetInspectorDisplayName()
+        {
+            return FirstFilled(JoinNames(InspectorForename, InspectorSurname));
+        }
         [DataMember]
         public string DepId { get; set; }
         [DataMember]
@@ -80,7 +98,8 @@
         public string CmpId { get; set; }
         /// <summary>
         /// CrewTmpId and CrewTempId are two distinct members with their own wire names, so a value
-        /// written to one is not visible through the other.
+        /// written to one is not visible through the other. GetEffectiveCrewTempId reads the two
+        /// together.
         /// </summary>
         [DataMember]
         public string CrewTmpId { get; set; }
@@ -92,6 +111,29 @@
         public string UserId { get; set; }
         [DataMember]
         public string UserName { get; set; }
+        /// <summary>
+        /// One line for the responsible party: the name with the rank in brackets, or the one of
+        /// them that is filled, else Responsibility. Null when there is no text to show.
+        /// </summary>
+        public string GetResponsibleSummary()
+        {
+            string name = GetResponsibleDisplayName();
+            string rank = GetRankDisplayName();
+            if (name != null && rank != null)
+            {
+                return name + " (" + rank + ")";
+            }
+            return FirstFilled(name, rank, Responsibility);
+        }
+        /// <summary>
+        /// True when any id or text points to a responsible party. It can be true while the summary
+        /// is null, because an id may be sent without its name. The inspector does not count.
+        /// </summary>
+        public bool HasResponsibleParty()
+        {
+            return FirstFilled(CrewId, GetEffectiveCrewTempId(), RankId, ResponsibilityId, UserId) != null
+                || GetResponsibleSummary() != null;
+        }
         [DataMember]
         public string VmaId { get; set; }
         [DataMember]
@@ -121,11 +163,46 @@
         public List<PortPlanningComment> CommentHistoryList { get; set; }
         [DataMember]
         public string CrewTempId { get; set; }
+        /// <summary>
+        /// CrewTmpId when it is filled, else CrewTempId. CrewTmpId wins when the two differ.
+        /// </summary>
+        public string GetEffectiveCrewTempId()
+        {
+            return FirstFilled(CrewTmpId, CrewTempId);
+        }
         [DataMember]
         public string LastName { get; set; }
         [DataMember]
         public string FirstName { get; set; }
         [DataMember]
         public string RankDescription { get; set; }
+        /// <summary>
+        /// RankName when it is filled, else RankDescription. Null when neither is filled.
+        /// </summary>
+        public string GetRankDisplayName()
+        {
+            return FirstFilled(RankName, RankDescription);
+        }
+        /// <summary>
+        /// First value that is not null or white space, returned as stored; null when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Both parts trimmed and joined by a space; empty when both are blank.
+        /// </summary>
+        private static string JoinNames(string forename, string surname)
+        {
+            return ((forename ?? string.Empty).Trim() + " " + (surname ?? string.Empty).Trim()).Trim();
+        }
     }
 }
